The node rate, model number and consumer timeout of an EGD model node come from text in its startup settings. If that text is empty, not a number or too large, asking for the value throws, so one bad entry in a settings file gets in the way of the whole node. Asking should instead return the value the node last held, and leave one trace warning until the text is readable again. Setting the number afterwards must replace the bad text, even when the new number equals the returned one. Readable and null text must behave as today.

The three whole-number getters, GetNodeRate, GetNodeModelNumber and GetNodeConsTimeout, share one shape. With no sections they return the cached field. Otherwise they load the node settings, ask GetSetting for the text under their key in "startup", hand any error to HandleCfgDataException, and then pass the text to Convert.ToInt32 with the invariant culture. That last step is the weak one, because it assumes that whatever sits in the section is a valid number.

The assumption fails for ordinary input. Convert.ToInt32 throws a FormatException for an empty string as well as for letters, and an OverflowException for digits that do not fit in an int. Where there is no number to read, it returns 0 only for a null string. The settings are text that people can probably change outside these setters, so a blank or mistyped entry is a realistic state. A getter that throws also gives the user no easy way to repair the entry, since a screen that shows the node probably asks for the number before it offers to change it.

There is a second oddity in the same lines. The conversion runs even after an error has been reported. If GetSetting gives back an empty string together with its error, the caller gets the handled report and then an unhandled FormatException on top. I still have to check what GetSetting returns in that case, but the getter should cope with either answer.

Take node_rate with the stored text "fast" on a node whose _nodeRate holds 250 from an earlier read. Today GetNodeRate throws a FormatException at the conversion, and _nodeRate stays 250 only because the assignment never completes. With the new code the same call returns 250, and the key is remembered as unreadable. On a fresh node that has never read a good rate, the field still has its starting value, so the same text gives 0.

The fallback value needs a reason. I could return a fixed number such as 0 whenever the text is bad, but that discards something the node already knows. The getters already treat the private field as the answer when there are no sections to read, so keeping it when the section holds nothing usable extends a rule the class has. For a fresh node both choices come to 0 anyway.

The fallback has a consequence in the setters. SetNodeRate returns early when the argument equals _nodeRate, and the class comment says that setters write to the section only when the value changes. Suppose the text is "fast", the getter returns 250, and the user confirms 250. The equality check would take the early return and "fast" would stay in the section. The user would believe the entry is repaired while it is not. So tolerant reading alone would swap a loud fault for a quiet one.

To close that gap the node has to remember which numbers it could not read. I keep a small collection of setting names, _unreadableSettings, and the three setters take the early return only if the value is equal and their key is not in it. In the example, SetNodeRate(250) then goes on past the check, and the stored text is replaced by a proper number. A setter given a different value passes the check just as it does now.

Another way would be to have the setters compare against the stored text instead of the field. That changes when every write happens, and it would make a plain set call load settings and possibly report errors. It goes well beyond the need here. Remembering the failed keys leaves the normal path of each setter alone, and the extra check only matters after a getter has met bad text.

The three getters differ only in the key and the field, so I move the reading into one private method, ReadStartupNumber, which takes the key and the value the node holds now. Each getter assigns the result to its field and returns it. Guarding each conversion in place would also work, but the fallback and the bookkeeping would then stand three times, and they have to agree with each other. The order inside the method stays the same: section check, LoadNodeSettings, GetSetting, error report, then the conversion.

The parse has to accept exactly what it accepts today. int.TryParse with NumberStyles.Integer and the invariant culture follows the same rules as the current conversion, so surrounding spaces and a leading sign are still fine. The one difference is null, which TryParse rejects while Convert.ToInt32 turns it into 0. I handle null before the parse and still return 0, since a caller may depend on it. As a result, a null text replaces a cached 250 with 0, as it does now.

Silence would be a poor answer to a damaged setting, yet HandleCfgDataException wants an NveException, and I don't want to guess at how one is built from a bare key. A warning through System.Diagnostics.Trace, carrying the node ID, the setting name and the value that is kept, is enough for someone looking into the matter. It goes out only when the key enters the collection, so repeated reads of the same bad text stay quiet. A readable or null text takes the key out again, and a later fault is then traced afresh.

Two limits remain, and I accept both. The mark is cleared by the next read and not by the setter, so setting the same number twice in a row before any read writes it twice, which is harmless. A setter called before any getter has looked at the text still compares only with the field, exactly as today, so 0 on a fresh node takes the early return. The usual read-then-set order is covered.

For callers the signatures do not move. ConfigDataService creates these nodes both from itself and from an existing node, and compares the exact type in one place; none of that is touched. A node built from another one starts with its own empty collection, and its first read judges the text for itself. The only results that differ are the ones that used to be exceptions. The class comment does need a sentence, because it says that setters write only on a change.

Tests should cover all three keys. With "250" stored, the getter returns 250, and with null it returns 0. After a good read of 250, the texts "", "fast" and "99999999999" should each give 250 and no exception. Setting 250 at that point should leave "250" in the section, and a further read should return it. A last case reads the same bad text twice and expects one warning, then repairs the text, reads it, breaks it again and expects a second.

@@ -3,7 +3,9 @@
  * settings, so every typed getter and setter maps to one named key such as "node_ip" or
  * "cons_timeout". Each value is cached in a private field: setters write to the section only when
  * the value changes, and getters reread the section unless the node has no sections, in which case
- * they return the cache untouched. Changed startup settings are pushed one by one through
+ * they return the cache untouched. The whole-number getters also keep the cached value when the
+ * stored text is not a valid number, and the matching setter then writes even an equal value, so
+ * that the bad text is replaced. Changed startup settings are pushed one by one through
  * NativeMethodAccessors.ChangeNodeCfgSetting and then persisted with SaveProjectNode. Override
  * arguments take a separate path, through a project-level node setting that SaveProject persists.
  */
@@ -43,6 +45,11 @@
         private string _nodeProdID = "";
         private string _nodeConsID = "";
         private string _nodeModelIP = "";
+        /// <summary>
+        /// Names of the "startup" settings whose text was not a valid whole number when last read.
+        /// Their setters must write even when the new value equals the cached one.
+        /// </summary>
+        private readonly Collection<string> _unreadableSettings = new Collection<string>();
 
         #endregion
         #region Constructors
@@ -394,27 +401,13 @@
 
         public override int GetNodeRate()
         {
-            NveException nveErr = null;
-            if (Sections.Count == 0)
-            {
-                return _nodeRate;
-            }
-            LoadNodeSettings();
-            string ans = GetSetting("startup", "node_rate", ref nveErr);
-            if (nveErr != null)
-            {
-                NveException.HandleCfgDataException(nveErr, true);
-            }
-            // The parse runs even after a reported error. For example, "250" gives 250 and a null
-            // string gives 0, while a non-numeric value makes Convert.ToInt32 throw a
-            // FormatException.
-            _nodeRate = Convert.ToInt32(ans, CultureInfo.InvariantCulture);
+            _nodeRate = ReadStartupNumber("node_rate", _nodeRate);
             return _nodeRate;
         }
 
         public override void SetNodeRate(int nodeRate)
         {
-            if (_nodeRate == nodeRate)
+            if (_nodeRate == nodeRate && !_unreadableSettings.Contains("node_rate"))
             {
                 return;
             }
@@ -427,24 +420,13 @@
 
         public override int GetNodeModelNumber()
         {
-            NveException nveErr = null;
-            if (Sections.Count == 0)
-            {
-                return _nodeModelNumber;
-            }
-            LoadNodeSettings();
-            string ans = GetSetting("startup", "node_model_number", ref nveErr);
-            if (nveErr != null)
-            {
-                NveException.HandleCfgDataException(nveErr, true);
-            }
-            _nodeModelNumber = Convert.ToInt32(ans, CultureInfo.InvariantCulture);
+            _nodeModelNumber = ReadStartupNumber("node_model_number", _nodeModelNumber);
             return _nodeModelNumber;
         }
 
         public override void SetNodeModelNumber(int nodeModelNumber)
         {
-            if (_nodeModelNumber == nodeModelNumber)
+            if (_nodeModelNumber == nodeModelNumber && !_unreadableSettings.Contains("node_model_number"))
             {
                 return;
             }
@@ -455,24 +437,13 @@
 
         public override int GetNodeConsTimeout()
         {
-            NveException nveErr = null;
-            if (Sections.Count == 0)
-            {
-                return _nodeConsTimeout;
-            }
-            LoadNodeSettings();
-            string ans = GetSetting("startup", "cons_timeout", ref nveErr);
-            if (nveErr != null)
-            {
-                NveException.HandleCfgDataException(nveErr, true);
-            }
-            _nodeConsTimeout = Convert.ToInt32(ans, CultureInfo.InvariantCulture);
+            _nodeConsTimeout = ReadStartupNumber("cons_timeout", _nodeConsTimeout);
             return _nodeConsTimeout;
         }
 
         public override void SetNodeConsTimeout(int nodeConsTimeout)
         {
-            if (_nodeConsTimeout == nodeConsTimeout)
+            if (_nodeConsTimeout == nodeConsTimeout && !_unreadableSettings.Contains("cons_timeout"))
             {
                 return;
             }
@@ -500,5 +471,48 @@
             return configPath;
         }
         #endregion
+
+        #region Startup Number Reading
+
+        /// <summary>
+        /// Reads a whole number from the "startup" section.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <param name="lastValue">The value the node holds now.</param>
+        /// <returns>The stored number, or the last value when there is no readable one.</returns>
+        private int ReadStartupNumber(string key, int lastValue)
+        {
+            NveException nveErr = null;
+            if (Sections.Count == 0)
+            {
+                return lastValue;
+            }
+            LoadNodeSettings();
+            string ans = GetSetting("startup", key, ref nveErr);
+            if (nveErr != null)
+            {
+                NveException.HandleCfgDataException(nveErr, true);
+            }
+
+            // The parse runs even after a reported error. A null string counts as 0.
+            int number = 0;
+            if (ans == null ||
+                int.TryParse(ans, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                _unreadableSettings.Remove(key);
+                return number;
+            }
+
+            // Warn only once until the text becomes readable again.
+            if (!_unreadableSettings.Contains(key))
+            {
+                _unreadableSettings.Add(key);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Node {0}: startup setting \"{1}\" is not a valid whole number; keeping {2}.",
+                    NodeID, key, lastValue);
+            }
+            return lastValue;
+        }
+        #endregion
     }
 }
